Once an award is taken off the award queue, the basket sets the "animation playing" flag and waits for the award's view to clear it. Two paths never clear it. One is an award whose type matches no handled case. The other is a turntable view that fails to open. In either case every later award stays queued for the rest of the session. A failed or unknown award should be dropped without blocking the queue, so that the following awards still play. Awards that open normally should behave exactly as they do today.

The award queue is handled in `shakeRaward`. Once the game has started, the guide is in the right state, `StaticData.awardAnimaQueue` is not empty and `StaticData.isPlayAnimator` is false, it does four things. It sets `isPlayAnimator` to true, dequeues one award into `shakeType`, copies it into `StaticData.currentAwardType`, and switches on it. Each of the five handled cases calls `PlayAnimation` with that same value. `PlayAnimation` starts the slot for type 1 and asks `ViewMgr` to show the turntable canvas for types 2 to 5. The comment above the check says plainly that `isPlayAnimator` blocks the next award until it is false again. So whatever opens for an award is the only thing that will ever clear the flag.

That arrangement has two holes. The first is the `default` branch of the switch in `shakeRaward`. It only breaks. If a queued value matches none of the five `AwardType` cases, `isPlayAnimator` is already true, nothing was opened, and nothing will ever set it back. `PlayAnimation` has a matching gap: its `if`/`else if` chain covers types 1 to 5 and has no final `else`. The five cases probably map to exactly those numbers, since the turntable callback's comment speaks of types 2 to 5. Still, nothing in the code ties the enum values to that range. A value outside it would also fall through silently with the flag held.

The second hole is `LoadCanvasMainOptionsCallback.Failure`, which is empty. When `ViewMgr` cannot show the turntable for types 2 to 5, `Succeed` is never called, so `initData` never runs. The turntable is the piece that would finish the award, and it never exists. The flag again stays true forever.

In all three situations the effect is the same. `shakeRaward` runs every fixed step, but its condition requires `isPlayAnimator == false`, so it never dequeues again. Every award queued afterwards just piles up. Here is one example under the present lines. The queue holds an unrecognised value followed by a Reward_50. The first fixed step dequeues the unknown value, sets `isPlayAnimator` to true and hits `default`. From then on the Reward_50 is never taken. A second example is a lone Reward_50 whose turntable fails to open. The call reaches `Failure`, nothing happens, and the queue is frozen behind it.

What I want is simple. When an award cannot start, the flag is cleared right there, so the next queued award is taken on a following step. The same two inputs under the new lines go like this. In the first example, `default` clears the flag in the same fixed step. The next fixed step sees the Reward_50 and opens the turntable for it. In the second example, `Failure` clears the flag, and any award behind the failed one is handled on the next step. The failed award itself is dropped.

I put the release in a small private static method on `Basket` rather than writing `StaticData.isPlayAnimator = false` in three places. There are two reasons. First, `LoadCanvasMainOptionsCallback` is a nested class, and it can call a private static member of its enclosing class without any change to its constructor or to how `PlayAnimation` creates it. Second, the release now has one name and one comment that explain why it exists. If releasing ever needs to do more, that change happens in one spot. The method stays private because nothing outside this class needs it. The turntable and slot paths already clear the flag by their own means on success, and I do not want to touch those.

I considered putting the failed award back on the queue instead of dropping it. The code argues against that. `Failure` only knows the `PlayAnimation` type, not the element type of `awardAnimaQueue`. More importantly, a view that fails to load will probably fail again. Re-enqueueing would then call `ShowView` on every fixed step forever, which is worse than a lost spin. Dropping the award and letting the rest through is the smaller and safer change.

I also considered having `PlayAnimation` return whether it started something, with `shakeRaward` releasing on false. That would change the method's signature and every case line in the switch. Putting a final `else` in `PlayAnimation` that releases directly, plus a release in the switch's `default`, covers the same ground. It leaves the five working paths exactly as they are. No path releases twice. The `default` branch never calls `PlayAnimation`, and the new `else` in `PlayAnimation` is only reached for values outside 1 to 5.

Some things deliberately stay as they are. `StaticData.currentAwardType` is still set to the dequeued value before the switch, even for an award that gets released at once. Other code may read it, and clearing it to some guessed default could mislead that code more than leaving the last value. Type 1 still starts the slot and decrements `ChouJiangCount` as before. Types 2 to 5 still open the turntable and, on success, set the rotate type and call `initData`. Only one award is still taken per fixed step. After a release, the next award is picked up on the following `FixedUpdate` rather than in the same one, because `shakeRaward` dequeues at most once per call.

Beyond the three release points, the comment above the queue check in `shakeRaward` needs amending. As written, it implies that whatever plays will always clear the flag. It should now also say that an award which opens nothing clears the flag itself. Without that, a reader may not understand why the `default` branch does work. The empty body of `Failure` gets a short comment on why releasing is the right reaction there.

For testing, I would pin down three behaviours. First, enqueue an out-of-range value followed by a valid turntable award, run two fixed steps, and check that the turntable was requested for the second one. Second, make `ShowView` report failure for a type 2 award, and check that `isPlayAnimator` is false afterwards and that a following award is dequeued. Third, for a normal type 2 award that opens successfully, check that `isPlayAnimator` stays true until the turntable itself clears it. That confirms the success path is not released early.

@@ -189,7 +189,8 @@
     {
         if (StaticData.isCanStartGame == false)
             return;
-        // One award is taken at a time. isPlayAnimator blocks the next until it is false again.
+        // One award is taken at a time. isPlayAnimator blocks the next until it is false again, so
+        // an award that never opens anything must clear it itself instead of leaving the queue stuck.
         if (StaticData.awardAnimaQueue.Count > 0 && StaticData.isPlayAnimator == false && StaticData.Guide_2 == false && StaticData.Guide_3)
         {
             StaticData.isPlayAnimator = true;
@@ -214,6 +215,8 @@
                     PlayAnimation((int)AwardType.Reward_25);
                     break;
                 default:
+                    // Unknown award types open nothing, so the lock is released at once.
+                    releaseAward();
                     break;
             }
         }
@@ -247,7 +250,21 @@
         {
             ViewMgr.Instance.ShowView(ObjectName._Canvas_Turntable, null, new LoadCanvasMainOptionsCallback(type), true);
         }
+        else
+        {
+            // No view handles this type, so nothing would ever clear isPlayAnimator for it.
+            releaseAward();
+        }
 	}
+
+    /// <summary>
+    /// Drops the current award so shakeRaward can take the next queued one. Used only when the
+    /// award never opened a view that would clear isPlayAnimator itself.
+    /// </summary>
+    private static void releaseAward()
+    {
+        StaticData.isPlayAnimator = false;
+    }
 
     public class LoadCanvasMainOptionsCallback : ViewMgr.IShowViewListener
     {
@@ -259,7 +276,8 @@
 
         public void Failure()
         {
-            
+            // The turntable never opened, so it cannot finish this award; let the next one through.
+            releaseAward();
         }
 
         public void Succeed(BaseUI view)
